The footer's fades do not survive being interrupted. When SetEvent fades a slot and the slot is changed again before that fade ends (another SetEvent, or AddEvent re-enabling it), the old fade keeps running and overwrites the newer alpha. The result can be a button that is enabled but stays dimmed. The same happens to the whole footer: SetAlpha, or a second Fade, is undone by an older Fade that is still running. Deactivating the footer mid-fade also leaves slots half-faded.

Every fade should be interruptible, and the latest request should always decide where the slot or the footer ends up.

Right now, SetEvent works out a target alpha for each of the four slots. It is UtilityFade.ALPHA_MAX when the slot has an action and DISABLE_ALPHA when it does not. Unless the change is immediate or the footer is inactive, SetEvent then starts a fresh UpdateButtonAlpha coroutine on that slot's CanvasGroup. Nothing keeps a handle to that coroutine. Each call just starts another one, and every running coroutine writes to the group's alpha once per frame until its own time is up.

That is the root of the bug. Suppose a screen calls SetEvent with a null rewind action and isImmediate_ false, and m_buttonFadeTime is 0.2. The Rewind slot starts lerping from 1.0 toward 0.3. If AddEvent(1, action) runs a few frames later, it sets interactable to true and alpha to ALPHA_MAX directly. On the next frame the old coroutine writes something like Lerp(1.0, 0.3, 0.35), which is about 0.755, and it finishes at exactly 0.3. The button now takes taps but looks disabled. Two SetEvent calls in quick succession with opposite states for a slot behave the same way: whichever coroutine ends last wins, not whichever call came last.

The whole-footer Fade has the same problem in another form. Fade returns an IEnumerator that callers start themselves, so I never get the Coroutine handle and cannot stop it from here. It reads and writes the shared m_alpha field through UtilityFade.UpdateAlpha and writes m_group.alpha each frame. After its loop it forces the final value. If a title production calls SetAlpha(UtilityFade.ALPHA_MAX) while a fade-out is still going, the fade writes over it on the next frame and ends at ALPHA_MIN. Two overlapping Fade calls also share m_alpha, so each one's UpdateAlpha step moves the other's value.

For the slots, the direct fix is to let each FotterButton remember its running fade and the alpha that fade is heading to. All alpha changes then go through one private routine. That routine stops whatever fade the slot already has, records the new target, and then either sets the alpha or starts a new coroutine and stores its handle. SetEvent and AddEvent both use it. Starting a new request on a slot then always cancels the previous one, and the latest call decides where the slot ends up. I keep the fields on FotterButton, next to m_type, rather than in a parallel list in Fotter. Slots are already addressed by index into m_listButton, and a second list would need to stay in step with it. I mark both new fields NonSerialized so they never appear in the inspector or in scene data, and the serialized shape of the slot does not change.

UpdateButtonAlpha now takes the FotterButton instead of the bare CanvasGroup, so it can clear the slot's handle when it finishes on its own. It is private and only SetEvent calls it today, so the signature change stays inside the class. One ordering detail matters. StartCoroutine runs the body up to the first yield before it returns, and I assign the handle after StartCoroutine returns. With a fade time of 0 or less, the loop is skipped, the coroutine finishes synchronously and clears the handle. The assignment after it would then store a handle to a finished coroutine. To avoid that, the routine treats m_buttonFadeTime <= 0 as immediate, alongside isImmediate_ and an inactive footer. When the fade time is positive, the body always reaches its first yield_return, so the handle is stored while the coroutine is still alive. The existing comment about inactive objects moves into this routine, together with the new reason for the zero-time case. The summary on UpdateButtonAlpha changes to match.

AddEvent keeps its current behaviour: it adds a listener, enables the slot and sets full alpha at once without a fade. The difference is that it goes through the shared routine with the immediate flag, so any fade still running on that slot is stopped first. Its comment says so.

Deactivation is the next edge. When the footer's GameObject is deactivated, Unity stops every coroutine running on it, so a fade that is halfway through stays halfway. When only the component is disabled, the coroutines keep running. I add an OnDisable that handles both cases the same way. For every slot that still has a fade handle, it stops the fade and sets the alpha to the stored target. The footer therefore never comes back half-dimmed, and the handles are cleared so a later stop does nothing. Slots without a running fade are left alone, so their alpha is not touched. Awake defines the defaults here as a private method, so the base class probably has no OnDisable of its own, but that is worth checking.

For the footer Fade I cannot stop the caller's coroutine, so I use a version counter instead. Each Fade takes a new number from the counter when it starts. SetAlpha also bumps the counter. After every yield, the loop compares its number with the current one and ends quietly if a newer request has arrived. It does not set the final alpha in that case, because that value now belongs to whoever came later. The check comes straight after the yield and before the next UpdateAlpha call. That way an outdated fade never touches m_alpha again, and the shared field stays safe without being replaced. An iterator body only runs on its first MoveNext, so the counter is taken when the fade actually starts, not when Fade() is called. "Newest started" is the right rule for callers that create the enumerator and start it immediately. A caller that yields on the superseded fade simply sees it end early, which is what an interrupted fade should do.

I considered having the footer own its fade coroutine by starting it itself and returning a wrapper. That would change what Fade hands back, and callers already start it themselves, so the counter is the less invasive option. I also considered stopping all coroutines on the component. That would cut across the button fades and the footer fade together, and the point is that they are independent.

Take the earlier slot example under the new code. SetEvent with a null rewind action stores 0.3 as the Rewind target and keeps the handle of its fade. AddEvent(1, action) a few frames later stops that handle, stores 1.0 as the target and sets 1.0. No other coroutine writes to that group afterwards, so the slot stays at full alpha and interactable. Two back-to-back SetEvent calls with opposite states end in the second call's state, faded from wherever the first fade had reached.

For the footer example, a fade-out started by Fade(FADE_OUT, time) holds version n. SetAlpha(ALPHA_MAX) moves the counter to n+1 and sets 1.0. On its next step, the fade sees the mismatch and exits, so the footer stays at 1.0 and does not fall to ALPHA_MIN. Without interruptions, Fade behaves exactly as before. It starts from the current group alpha, steps through UpdateAlpha and snaps to ALPHA_MAX or ALPHA_MIN at the end.

The public surface does not change. SetEvent, AddEvent, SetImage, SetEnable, SetAlpha and Fade keep their signatures. The SetImage calls for the bookmark, sort, play, edit and tweet looks do not touch alpha and are unaffected. The only behaviour callers notice is that an older fade no longer overrides a newer request. I add a sentence to the file's header comment saying this.

Tests should cover the following. A fading slot that receives AddEvent ends at ALPHA_MAX after more than m_buttonFadeTime has passed. A slot that gets two SetEvent calls with opposite states ends in the second call's state. Disabling the footer mid-fade leaves every slot exactly at its target. SetAlpha during a running Fade survives the following frames. Of two overlapping Fade calls, only the one started last sets the final value. A zero m_buttonFadeTime sets alphas at once and leaves no handle behind.

@@ -3,7 +3,8 @@
  * label, and the whole footer can fade or stop taking taps. Slots are addressed by list index, so
  * m_listButton must be ordered Back, Rewind, Skip, Center to match EnumFotterButtonType and the
  * action order in SetEvent. Each slot keeps its EnumUIType so labels can be rebuilt when the
- * language changes.
+ * language changes. A new fade on a slot, or a new Fade or SetAlpha on the whole footer, replaces
+ * the one still running, so the latest request always decides the final alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 		/// </summary>
 		[HideInInspector]
 		public EnumUIType m_type;
+		/// <summary>
+		/// Alpha the slot is heading to; OnDisable jumps a running fade straight here.
+		/// </summary>
+		[System.NonSerialized]
+		public float m_targetAlpha;
+		/// <summary>
+		/// Fade running on m_group, or null when the slot is not fading.
+		/// </summary>
+		[System.NonSerialized]
+		public Coroutine m_fade;
 	}
 
 	/// <summary> ボタンが無効の時の透明度 </summary>
@@ -73,6 +84,8 @@
 	public float m_buttonFadeTime = 0.2f;
 
 	private float m_alpha;
+	/// <summary> Bumped by every Fade and SetAlpha; a Fade that sees a newer value stops. </summary>
+	private int m_fadeVersion;
 
 	private void Awake()
 	{
@@ -83,6 +96,21 @@
 		SetImage(EnumFotterButtonType.Center, EnumUIType.BookmarkOff);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, and disabling only the component does not,
+		// so running slot fades are stopped either way and jump to their targets instead of staying
+		// halfway.
+		foreach (FotterButton button in m_listButton)
+		{
+			if (button.m_fade != null)
+			{
+				StopButtonFade(button);
+				button.m_group.alpha = button.m_targetAlpha;
+			}
+		}
+	}
+
 	/// <summary>
 	/// ボタンのイベント設定（null のボタンは無効）
 	/// </summary>
@@ -107,35 +135,62 @@
 			button.m_button.interactable = (actions[i] != null);
 
 			float alpha = (actions[i] != null) ? UtilityFade.ALPHA_MAX : DISABLE_ALPHA;
-			// Coroutines cannot start on an inactive object, so an inactive footer sets the alpha
-			// at once.
-			if (isImmediate_ || !gameObject.activeInHierarchy)
-			{
-				button.m_group.alpha = alpha;
-			}
-			else
-			{
-				StartCoroutine(UpdateButtonAlpha(button.m_group, alpha));
-			}
+			SetButtonAlpha(button, alpha, isImmediate_);
+		}
+	}
+
+	/// <summary>
+	/// Moves a slot's alpha to the target, stopping any fade still running on that slot so the
+	/// newest call always decides where the slot ends up.
+	/// </summary>
+	/// <param name="isImmediate_">true sets the alpha at once instead of fading</param>
+	private void SetButtonAlpha(FotterButton button_, float alpha_, bool isImmediate_)
+	{
+		StopButtonFade(button_);
+		button_.m_targetAlpha = alpha_;
+		// Coroutines cannot start on an inactive object, so an inactive footer sets the alpha
+		// at once. A fade time of 0 does the same instead of starting a coroutine that would end
+		// before its handle is stored.
+		if (isImmediate_ || !gameObject.activeInHierarchy || m_buttonFadeTime <= 0f)
+		{
+			button_.m_group.alpha = alpha_;
+		}
+		else
+		{
+			button_.m_fade = StartCoroutine(UpdateButtonAlpha(button_, alpha_));
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade running on a slot, leaving its alpha where the fade had got to.
+	/// </summary>
+	private void StopButtonFade(FotterButton button_)
+	{
+		if (button_.m_fade != null)
+		{
+			StopCoroutine(button_.m_fade);
+			button_.m_fade = null;
 		}
 	}
 
 	/// <summary>
 	/// Lerps from the current alpha to the target over m_buttonFadeTime. Lerp clamps once frame
-	/// passes the fade time, and the final assignment lands exactly on the target; a fade time of 0
-	/// skips the loop.
-	/// </summary>
-	private IEnumerator UpdateButtonAlpha(CanvasGroup group_, float alpha_)
-	{
-		float start = group_.alpha;
+	/// passes the fade time, and the final assignment lands exactly on the target. Only started by
+	/// SetButtonAlpha, which handles a fade time of 0 itself; clears the slot's handle when done.
+	/// </summary>
+	private IEnumerator UpdateButtonAlpha(FotterButton button_, float alpha_)
+	{
+		CanvasGroup group = button_.m_group;
+		float start = group.alpha;
 		float frame = 0f;
 		while (frame < m_buttonFadeTime)
 		{
 			frame += Time.deltaTime;
-			group_.alpha = Mathf.Lerp(start, alpha_, frame / m_buttonFadeTime);
+			group.alpha = Mathf.Lerp(start, alpha_, frame / m_buttonFadeTime);
 			yield return 0;
 		}
-		group_.alpha = alpha_;
+		group.alpha = alpha_;
+		button_.m_fade = null;
 	}
 
 	/// <summary>
@@ -144,10 +199,10 @@
 	public void AddEvent(int index_, UnityAction action_)
 	{
 		// Adds to the existing listeners instead of replacing them, and enables the slot at once
-		// without a fade.
+		// without a fade; a fade still running on the slot is stopped so it cannot dim it again.
 		m_listButton[index_].m_button.onClick.AddListener(action_);
 		m_listButton[index_].m_button.interactable = true;
-		m_listButton[index_].m_group.alpha = UtilityFade.ALPHA_MAX;
+		SetButtonAlpha(m_listButton[index_], UtilityFade.ALPHA_MAX, true);
 	}
 
 	/// <summary>
@@ -202,6 +257,8 @@
 	/// </summary>
 	public void SetAlpha(float alpha_)
 	{
+		// A Fade still running would overwrite this on its next step, so it is told to stop.
+		m_fadeVersion++;
 		m_group.alpha = alpha_;
 	}
 
@@ -212,12 +269,18 @@
 	{
 		// Starts from the current group alpha, so a fade begun partway continues from there. The
 		// end value is set after the loop because UpdateAlpha returning true skips the assignment
-		// inside it.
+		// inside it. The version is taken when the fade starts running; once a newer Fade or
+		// SetAlpha has taken over, this one ends without touching m_alpha or the group again.
+		int version = ++m_fadeVersion;
 		m_alpha = m_group.alpha;
 		while (!UtilityFade.UpdateAlpha(fadeType_, fadeTime_, ref m_alpha))
 		{
 			m_group.alpha = m_alpha;
 			yield return 0;
+			if (version != m_fadeVersion)
+			{
+				yield break;
+			}
 		}
 		m_group.alpha = (fadeType_ == UtilityFade.FadeType.FADE_IN) ? UtilityFade.ALPHA_MAX : UtilityFade.ALPHA_MIN;
 	}
